The scan panel lets me set up a scan that walks the wavelength outside the range the wavelength box itself accepts. For example, a start near the top of the range with enough steps runs past 30000 nm, and nothing stops me from starting it. The end-wavelength label is also always in nm, even when I work in μm or 1/cm. I want the scan end shown in my chosen unit as well as nm. A scan that would leave the allowed range should be clearly marked and should not start.

Today the scan end is computed in UpdateEndWavelen as start plus count times step, all in nm, and written to lblEndWavelen as "{0:0.00} nm @ {1:0.00}". Nothing compares that end with anything. BtnScan_Click starts the scan straight away unless one is already running. It turns the start wavelength and step into retardation nanometres and hands them to app.BeginScanAsync.

The wavelength up-down is much stricter. SetWavelengthLimits gives each unit a minimum and maximum: 100–30000 nm, 0.1–30 μm, and 333.32222259258–100000 1/cm. These are the same physical band expressed three ways. So the user cannot type 31000 nm, but can ask the scan to reach it. Take a start of 29000 nm, a 20 nm step and 100 steps. The end is 31000 nm, the label reads "31000.00 nm @ 0.50" at a half-wave retardation, and the button happily starts. A negative step can push the end below the floor the same way, down to zero or below.

The fix I want has two visible parts. The end label gains the active unit when that unit is not nm, and it is marked when the end leaves the allowed band. The scan button is disabled while the range is bad, and BtnScan_Click refuses to start with a message box that says why.

For the range itself I could introduce nm constants, 100 and 30000, and compare the end in nm. The limits already live on the up-down, though, and the 1/cm floor of 333.32222259258 is not exactly 30000 nm; it works out to roughly 30001 nm. A separate nm constant would then disagree with what the box accepts at that edge. A user at the 1/cm minimum with zero steps would be told the scan is out of range even though the start is a value the box allowed.

So the check converts the end into the active unit with PEMAmplitudeCalculator.WavelengthNmToUnit, which the file already calls this way. It then compares against (double)wavelengthUpDown.Minimum and Maximum. The rule becomes "the scan may not reach a wavelength you could not have typed". SetWavelengthLimits stays the single source of the band, and the existing literals there are left alone.

Because a scan moves monotonically from start to end and the start is always inside the up-down's range, checking the end alone covers every intermediate step. In 1/cm the order of the band is inverted relative to nm, but the check only asks whether the end value lies between Minimum and Maximum in that unit, so the direction does not matter.

Two numeric edge cases need care. A round trip through nm into 1/cm may land a hair below the stored minimum when the start sits exactly on it and the step count is zero. A tiny relative margin of 1e-9 times the maximum absorbs that without letting any real overshoot through. Also, an end at 0 nm probably converts to infinity in 1/cm, which fails the maximum test and is rejected; that is correct. A NaN would pass both comparisons silently, so I reject it explicitly. I also return the reason as a string, or null when the range is fine, so that the label's tooltip and the message box say the same thing.

The message reports the end in nm with two decimals, like the label. It reports the band in the active unit with up to three decimals. For the nm case it reads "The scan would end at 31000.00 nm, outside the range of 100 to 30000 nm that the wavelength can be set to."

For the label I keep the existing nm text first, so nothing a user reads today disappears. When μm or 1/cm is active, the end is repeated in parentheses in that unit. It uses the up-down's own DecimalPlaces so the precision matches the box: three for μm and two otherwise. The unit name comes from comboWavelengthUnit.SelectedItem, which holds the same strings the combo shows. With the default 633 nm start, 20 nm step and 10 steps in μm, today's label is "833.00 nm @ 0.50". The new one is "833.00 nm (0.833 μm) @ 0.50". An out-of-range end gets " (out of range)" appended, and the reason goes into lblEndWavelen.ToolTip.

The button needs care because it doubles as the cancel control. SetEnabled never touches btnScan, which is why a running scan can still be cancelled. So the enabled state is scanInProgress || problem == null. A running scan can always be cancelled whatever the range says. BtnScan_Click's new guard sits after the cancel branch, so cancelling never hits it. The guard is mostly belt and braces behind the disabled button, but it keeps BeginScanAsync from ever receiving a range the box would refuse. In App_ScanCompleted, once scanInProgress is cleared, I rerun UpdateEndWavelen. The button state is then computed from the range again rather than left as it was during the scan.

The label and check must follow unit changes. ComboWavelengthUnit_SelectionChanged sets the new limits and then assigns the converted value. It normally reaches controlsToScanSettings through WavelengthUpDown_ValueChanged. There are two holes in that path. Clamping inside SetWavelengthLimits can fire ValueChanged with a clamped value. And the final assignment does not fire anything if the number happens to be unchanged, for example when a value reads nearly the same in nm and 1/cm. In that case the label would keep the old unit and scanSettings.StartWavelength could keep a stale clamped figure. Calling controlsToScanSettings at the end of the handler refreshes both. It returns early before guiInitialized is set, so the calls made during construction from UpdateUnitSettings still do nothing.

The retardation unit change needs nothing new. It only alters the fraction shown after the "@", and that already flows through RetardationUpDown_ValueChanged into controlsToScanSettings. The step increment and count handlers already call UpdateEndWavelen, so they pick up the button state for free. Only their comment needs to say so.

Comments that become stale need mending. The file header should mention the range check and the extra unit. The scanInProgress field note should say it also keeps the button usable. The UpdateEndWavelen, BtnScan_Click and step-increment summaries change. SetWavelengthLimits should note that the scan check reads the limits it sets, so nobody later moves the band elsewhere without updating both.

A test, or a manual check, should pin down several cases. First, 29000 nm with 100 steps of 20 nm marks the label and disables the button, and 633 nm with 10 steps of 20 nm does not. Second, switching to μm shows "(0.833 μm)" on the default scan. Third, a 1/cm start at the minimum with zero steps is not flagged. Fourth, a negative step large enough to pass 100 nm is flagged. Fifth, the button stays clickable to cancel throughout a running scan and reflects the range again after ScanCompleted.

@@ -5,7 +5,9 @@
  * device and enables the controls. Only after that do value changes reach the device, because
  * UpdatePEMValue is gated on the enabled flag. Almost every user change is saved to
  * Properties.Settings at once. scanSettings is kept in step with the up-downs, and a running scan
- * is tracked by scanInProgress until the app raises ScanCompleted.
+ * is tracked by scanInProgress until the app raises ScanCompleted. The scan end is shown in nm
+ * and in the active wavelength unit, and a scan whose end leaves the range the wavelength up-down
+ * accepts is marked and cannot be started.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +72,8 @@
         /// </summary>
         bool enabled = false;
         /// <summary>
-        /// Makes BtnScan_Click cancel instead of start; cleared only in App_ScanCompleted.
+        /// Makes BtnScan_Click cancel instead of start, and keeps the scan button usable whatever
+        /// the range check says; cleared only in App_ScanCompleted.
         /// </summary>
         bool scanInProgress = false;
 
@@ -185,16 +188,59 @@
 
         /// <summary>
         /// End is start plus count times step, e.g. 633 + 10 × 20 = 833 nm with the default
-        /// settings; the label also shows the retardation fraction to two decimals.
+        /// settings; the label also shows the retardation fraction to two decimals. When another
+        /// wavelength unit is active the end is repeated in that unit, e.g. "833.00 nm (0.833 μm)".
+        /// An end outside the wavelength range is marked, explained in the tooltip, and disables
+        /// the scan button unless a scan is running and the button is needed to cancel it.
         /// </summary>
         private void UpdateEndWavelen()
         {
             if (!guiInitialized)
                 return;
             scanSettings.EndWavelength = scanSettings.StartWavelength + scanSettings.StepCount * scanSettings.StepIncrNm;
-            lblEndWavelen.Content = String.Format("{0:0.00} nm @ {1:0.00}",
-                                                  scanSettings.EndWavelength,
-                                                  scanSettings.RetardationFraction);
+
+            string endText = String.Format("{0:0.00} nm", scanSettings.EndWavelength);
+            if (activeWavelengthUnit != WavelengthUnit.nanometers)
+            {
+                double endInUnit = PEMAmplitudeCalculator.WavelengthNmToUnit(scanSettings.EndWavelength,
+                                                                             activeWavelengthUnit);
+                endText += String.Format(" ({0} {1})",
+                                         endInUnit.ToString("F" + wavelengthUpDown.DecimalPlaces),
+                                         comboWavelengthUnit.SelectedItem);
+            }
+
+            string problem = GetScanRangeProblem();
+            lblEndWavelen.Content = String.Format("{0} @ {1:0.00}{2}",
+                                                  endText,
+                                                  scanSettings.RetardationFraction,
+                                                  problem == null ? "" : " (out of range)");
+            lblEndWavelen.ToolTip = problem;
+            // While a scan runs the button cancels it, so it stays usable whatever the range.
+            btnScan.IsEnabled = scanInProgress || problem == null;
+        }
+
+        /// <summary>
+        /// Returns a message saying why the scan in scanSettings would leave the wavelength range,
+        /// or null when it stays inside. The range is the one the wavelength up-down accepts in
+        /// the active unit, so a scan cannot reach a wavelength the user could not type. The start
+        /// is always inside that range and a scan moves one way, so checking the end is enough.
+        /// </summary>
+        private string GetScanRangeProblem()
+        {
+            double endInUnit = PEMAmplitudeCalculator.WavelengthNmToUnit(scanSettings.EndWavelength,
+                                                                         activeWavelengthUnit);
+            double min = (double)wavelengthUpDown.Minimum;
+            double max = (double)wavelengthUpDown.Maximum;
+            // A tiny margin keeps a round trip through nm from rejecting a value typed at a limit.
+            double margin = 1e-9 * max;
+            // NaN fails both comparisons, so it is rejected explicitly.
+            if (Double.IsNaN(endInUnit) || endInUnit < min - margin || endInUnit > max + margin)
+            {
+                return String.Format("The scan would end at {0:0.00} nm, outside the range of {1:0.###} to {2:0.###} {3} "
+                                     + "that the wavelength can be set to.",
+                                     scanSettings.EndWavelength, min, max, comboWavelengthUnit.SelectedItem);
+            }
+            return null;
         }
 
         /// <summary>
@@ -338,7 +384,8 @@
 
         /// <summary>
         /// Uses the same guard as SetRetardanceLimits, and also sets the step size and shown
-        /// decimals for each unit.
+        /// decimals for each unit. GetScanRangeProblem reads the limits set here, so they are the
+        /// only place the wavelength range is defined.
         /// </summary>
         private void SetWavelengthLimits(WavelengthUnit newUnit)
         {
@@ -406,6 +453,10 @@
             SetWavelengthLimits(this.activeWavelengthUnit);
             double newValue = PEMAmplitudeCalculator.WavelengthNmToUnit(wlNm, this.activeWavelengthUnit);
             this.wavelengthUpDown.Value = (decimal)newValue;
+            // The Value assignment does not fire ValueChanged when the number happens to stay the
+            // same, so the scan start, end label and range check are refreshed for the new unit
+            // here. Before the window has rendered this does nothing.
+            controlsToScanSettings();
         }
 
         /// <summary>
@@ -498,7 +549,8 @@
 
         /// <summary>
         /// The same button starts or cancels; a cancel leaves resetting the busy state to
-        /// App_ScanCompleted.
+        /// App_ScanCompleted. A start is refused with a message when the scan would leave the
+        /// wavelength range; a cancel is never refused.
         /// </summary>
         private void BtnScan_Click(object sender, RoutedEventArgs e)
         {
@@ -506,6 +558,12 @@
             if (scanInProgress)
             {
                 app.CancelAsyncScan();
+                return;
+            }
+            string problem = GetScanRangeProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Cannot start scan", MessageBoxButton.OK);
                 return;
             }
             // Retardation in nm is wavelength times fraction, e.g. 633 × 0.5 = 316.5 nm at the
@@ -550,6 +608,8 @@
             scanProgressBar.Visibility = Visibility.Hidden;
             lblScanStatus.Visibility = Visibility.Hidden;
             scanInProgress = false;
+            // With no scan running the button follows the range check again.
+            UpdateEndWavelen();
         }
         /// <summary>
         /// Saves the value, sends it to the device if enabled, and refreshes scanSettings and the
@@ -572,8 +632,8 @@
         }
 
         /// <summary>
-        /// Only the affected field and the end label change; the delay handler below has no end
-        /// wavelength to recompute.
+        /// Only the affected field, the end label and the scan button's state change; the delay
+        /// handler below has no end wavelength to recompute.
         /// </summary>
         private void UpdnStepIncrement_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
